The No Thanks test claims that pressing No Thanks before the button appears does nothing, but it only checks that the state is unchanged 30 frames later. If the early press were remembered and acted on once the button shows, the countdown case would still pass. The test should prove that the early press has no effect, and that ending the run closes the revive panel.

Today the test calls Die, sends NoThanks at once, runs 30 frames and checks that the state is still WaitingForRevive. It then runs either 150 or 450 frames, presses No Thanks only in the button case, runs 60 more frames and expects GamePause. The countdown case never looks at the run between frame 30 and frame 540. So if the early press were stored and applied later, for example when the button appears, the run would end around frame 180 instead of when the countdown runs out. The final check of GamePause would still pass. The claim that an early No Thanks does nothing is only half tested.

The fix is to add a checkpoint that both cases share. After the early press and 30 frames, I check that game.noThanks is still false and that HomePageManager.Instance.extraLife is still active. That shows the press neither revealed the button nor closed the panel. Then both cases run 150 frames, which is 180 after dying. The first test already shows that game.noThanks turns true at that point. Here I assert that the button is showing and the state is still WaitingForRevive. If an early press were remembered and fired once the button becomes usable, this is where it would show up. After the checkpoint, the button case sends NoThanks, and the countdown case runs the remaining 300 frames. That keeps the total at 30 + 150 + 300 = 480 frames, the same timing as the current 30 + 450.

I prefer this to simply adding more asserts at the end. The end state of a latched press and of a real countdown expiry looks the same, so only a check taken in between can tell them apart. Splitting the 450 frames into 150 and 300 keeps every timing the test relies on. The countdown still has the same total to run out, and the button is still pressed at frame 180.

At the end I also check that the revive panel is inactive once the run is over. The test currently confirms only the state, the game-over panel position, the level text and the tips. The revive-failure path in this same class already expects extraLife to be closed at GamePause, so No Thanks and the countdown should probably behave the same way. That still has to be confirmed against ExtraLife. The existing checks on the game-over panel, level text and tip scales stay unchanged, and so does the 60-frame settle before them.

Two examples. Say the early press is latched and applied when the button appears. Under the current lines, the countdown case (byButton false) still ends in GamePause at frame 540 and passes. Under the new lines, it fails at frame 180, because the state is no longer WaitingForRevive. With correct behaviour, both cases see noThanks false at frame 30 and true at frame 180 while the game is still waiting. Both then reach GamePause with the revive panel closed.

@@ -106,19 +106,31 @@
     public void NoThanksOnceItShowsOrTheCountdownEndsTheRunWithTheNoAdPanel(bool byButton)
     {
         Die();
-        // No Thanks sent before it appears does nothing; the run ends either by pressing it after
-        // 150 frames or by waiting 450 frames for the countdown.
+        // No Thanks sent before it appears does nothing: the button stays hidden, the panel stays
+        // open and the press is not remembered for later. The run ends either by pressing No
+        // Thanks once it shows 180 frames after dying or by waiting 300 frames more for the
+        // countdown.
         Send("ExtraLife", "NoThanks");
         Frames(30);
         Assert.Equal(GameStates.WaitingForRevive, game.currentStates);
-        Frames(byButton ? 150 : 450);
+        Assert.False(game.noThanks);
+        Assert.True(HomePageManager.Instance.extraLife.activeSelf);
+        Frames(150);
+        // The button is showing now, yet the early press has not ended the run.
+        Assert.True(game.noThanks);
+        Assert.Equal(GameStates.WaitingForRevive, game.currentStates);
         if (byButton)
         {
             Send("ExtraLife", "NoThanks");
         }
+        else
+        {
+            Frames(300);
+        }
         Frames(60);
 
         Assert.Equal(GameStates.GamePause, game.currentStates);
+        Assert.False(HomePageManager.Instance.extraLife.activeSelf);
         Assert.Equal(0, HomePageManager.Instance.gameOver.transform.position.y);
         Assert.Equal("1", game.gameOver_LevelTips3.text);
         Assert.Equal("Level 1", HomePageManager.Instance.level_Text.text);
